The two POST actions for equipment records claim success more often than they should. DeleteForm answers 删除成功！ even when the request carries no keyValue, so nothing was named to delete. SaveForm answers 保存成功！ for an edit whose record no longer exists, and the user walks away believing the changes are stored. Both cases should come back as HTTP errors with a readable Chinese explanation: 400 for a delete without a key, 404 for an edit whose record is not there afterwards. Adds, ordinary edits and deletes that name a key should answer as they do today.

Both write actions treat "the service call returned" as "the thing the user asked for happened". DeleteForm awaits Delete(keyValue) and then returns SuccessInfo with a fixed text. SaveForm awaits SaveEntity and returns Success with another fixed text and whatever came back. Nothing in either body looks at keyValue or at the outcome, so the only way a user learns of trouble is an exception from the business layer. Silent failures are the ones that hurt here, because the message on screen states the opposite of the truth.

Take a delete first. If the form posts no keyValue, or a blank one, the parameter is null or whitespace, and the present lines pass that straight to Delete. Assuming the service matches on the key and finds nothing, which is probable, the client reads 删除成功！ for a request that never named a record. That request is malformed, and the controller can tell so on its own, before any call. A 400 is the honest answer, and Delete should not run at all.

Saving is subtler. One action serves both add and edit, and keyValue is handed through unchanged, so a missing key is perfectly legitimate there: it is presumably how an add arrives. The bad case is an edit with a key such as "A-17" after a colleague has removed that record. An update that matches no row probably completes quietly, and today the response is 保存成功！ with the returned data. The user closes the form and the work is lost.

I could look the record up before saving and refuse if it is absent. I prefer to read it back afterwards, for two reasons. First, I cannot be sure that every client leaves the key empty for a new record; if one supplies its own key and the service inserts under it, a check beforehand would reject a valid add, while a check afterwards finds the new record and lets it through. Second, loading the entity just before updating another instance with the same key can upset a data layer that tracks loaded objects. A read after the write avoids both problems and answers the question that matters, namely whether the record exists now.

With the new lines, a save with keyValue "A-17" and no such record still calls SaveEntity, then GetEntity("A-17") yields null, and the client gets a 404 whose detail is 找不到主键为“A-17”的设备记录，修改未保存。 If the record exists, the read returns it and the response is the same 保存成功！ with the same data as before. With an empty keyValue the read is skipped entirely, so an add makes the same single call and gives the same answer.

I deliberately do not apply the same existence test to deletes. Deleting a key that is already gone leaves the system in the state the user wanted, so a success message is defensible there. Reading back after Delete would also be wrong if the service only marks records as deleted, since the entity might still be found. The blank key is the one case where the claim of success has no basis whatever the service does, so the guard stops there.

For the shape of the error I use ProblemDetails, which ASP.NET Core already provides in the Mvc namespace, inside an ObjectResult that carries the status code. The base controller may well have a failure counterpart to Success, but I do not want to rely on a member whose name and behaviour I have only guessed. A small private helper keeps the two answers alike and sets the status in the body and on the response from the same argument. Being private, it does not become a routable action. StatusCodes comes from the Http namespace.

A client that looks only at a field in the body of a 200 response will now meet a real 400 or 404 on these two paths. That is the intended difference, but the front end's handling of non-success statuses still has to be checked, so that the title and detail actually reach the user. Exceptions thrown by the service are untouched and travel as they do now.

The cost is one extra read per edit, which is acceptable for a form a person submits by hand. There is a small window in which someone deletes the record between the save and the read; the answer is then 404, and that is still right, because the edited record is not there. The header comment says each action makes one call to the service, which stops being true for edits, so it needs rewording, and the summaries of both actions should state when they fail.

Tests with a stubbed service should pin down four things. A null or blank keyValue to DeleteForm gives 400 and never reaches Delete. A non-blank key still reaches Delete and gives the success answer. SaveForm with a key and a null read-back gives 404 with the key in the detail, and with an entity read back gives the success answer carrying SaveEntity's result. SaveForm without a key never calls GetEntity.

@@ -1,8 +1,10 @@
 /*
- * Exposes equipment records over HTTP through thin actions. Each action makes one call to the
+ * Exposes equipment records over HTTP through thin actions. Each action hands its work to the
  * injected IEquipmentManageBLL and wraps the result with the base controller's Success helpers.
  * Reads are GET actions; DeleteForm and SaveForm are POST actions that take keyValue from form
- * data.
+ * data. These two answer with an HTTP error status and a problem body when a success message
+ * would claim something that did not happen: a delete that names no record, or an edit whose
+ * record does not exist once the save has run.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +32,26 @@
         {
             _iEquipmentManageBLL = iEquipmentManageBLL;
         }
+
+        /// <summary>
+        /// Builds the error answer of the POST actions. The status code is set on the response and
+        /// repeated in the body, so a client can rely on either.
+        /// </summary>
+        /// <param name="statusCode">HTTP status code of the response</param>
+        /// <param name="title">short text that says which operation failed</param>
+        /// <param name="detail">text for the user that says why it failed</param>
+        /// <returns></returns>
+        private static IActionResult WriteFailure(int statusCode, string title, string detail)
+        {
+            var problem = new ProblemDetails
+            {
+                Status = statusCode,
+                Title = title,
+                Detail = detail
+            };
+            return new ObjectResult(problem) { StatusCode = statusCode };
+        }
+
         /// <summary>
         /// 获取列表
         /// </summary>
@@ -87,6 +109,8 @@
 
         /// <summary>
         /// 删除表单
+        /// Answers 400 when keyValue is missing or blank. A key whose record is already gone is not
+        /// treated as an error.
         /// </summary>
         /// <param name="keyValue"></param>
         /// <returns></returns>
@@ -96,12 +120,22 @@
             )
         {
 
+            // Without a key the request names no record, so there is nothing to report as deleted.
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                return WriteFailure(
+                    StatusCodes.Status400BadRequest,
+                    "删除失败",
+                    "未指定要删除的设备记录。");
+            }
+
             await _iEquipmentManageBLL.Delete(keyValue);
             return SuccessInfo("删除成功！");
         }
 
         /// <summary>
         /// 添加修改表单
+        /// Answers 404 when keyValue is given but no record with that key exists after the save.
         /// </summary>
         /// <param name="keyValue"></param>
         /// <param name="dl_em_equipmentmanageEntity"></param>
@@ -114,6 +148,20 @@
             // One action serves both add and edit: keyValue and the bound entity are passed
             // through unchanged, and the BLL's return value is sent back with the message.
             var data = await _iEquipmentManageBLL.SaveEntity(keyValue, dl_em_equipmentmanageEntity);
+
+            // The record is read back after the save, not before it, so that a new record stored
+            // under a key chosen by the client still counts as saved.
+            if (!string.IsNullOrWhiteSpace(keyValue))
+            {
+                var stored = await _iEquipmentManageBLL.GetEntity(keyValue);
+                if (stored == null)
+                {
+                    return WriteFailure(
+                        StatusCodes.Status404NotFound,
+                        "保存失败",
+                        $"找不到主键为“{keyValue}”的设备记录，修改未保存。");
+                }
+            }
             return Success("保存成功！", data);
         }
     }
